If any stored colour in the settings cannot be parsed, the settings window stops loading partway. The lock and temperature check boxes then stay unchecked, and closing the window saves "False" over the user's real choices. A bad colour should be skipped so every other setting still loads.

Window_Loaded_1 turns each stored colour into a Color with a direct cast around ColorConverter.ConvertFromString. Bad text such as "#GG0000" makes ConvertFromString throw. A missing key probably makes ReadConfig return null, and ConvertFromString gives null back, so the unboxing cast throws instead. Either way the handler stops, and the three check box lines after the colours never run. That failure is worse than one wrong colour. Window_Closed_1 saves every control no matter how loading went, so an aborted load turns into lost settings. For example, with "BorderColor" = "#GG0000" and "Lock" = "True" stored, the load throws at the first colour, chkLock stays unchecked, and closing writes "Lock" = "False", "ShowTemp" = "False" and "ShowMaxMinTemp" = "False".

I could move the check box lines above the colours. That only hides the problem, because a bad "BorderColor" would still stop the other four colours from loading. What I want is for each colour to be read on its own, with a bad one skipped. Five copies of the same try/catch would be noisy, so I'll add one private helper. It takes the xmlConfig, the key and an Action<Color> that sets the right picker. It returns early on a null or empty value and catches FormatException from ConvertFromString. I catch only FormatException, which is what the parser throws for bad text; anything else still surfaces. The helper uses only ReadConfig and ColorConverter, which the file already calls, plus Action from System.

When a colour is skipped, the picker keeps its first colour, so the button stays White. On close that colour is saved as "#FFFFFFFF", which replaces the bad value with one that loads next time. That seems fine. The order of loading stays BorderColor, MaxTempColor, MinTempColor, SelectColor, UnSelColor, so any SelectedColorChanged side effects happen in the same sequence as now. The comment above the block says loading stops on a bad value, so I'll update it.

Under the new code, the same example gives this. BorderColor is skipped and the other four colours load. chkLock is checked from "True". On close, "Lock" = "True" is written again and "BorderColor" becomes "#FFFFFFFF". A test should store one invalid colour and one null colour next to "True" flags, open and close the window, and check that the flags survive and the valid colours come back unchanged.

@@ -126,17 +126,13 @@
           
             Config = xmlconfig.ReadConfig("BorderColor"); //Select border color
             // Colours are stored as text that ColorConverter parses, such as the "#AARRGGBB" form
-            // written on close. A value it cannot parse throws here, and the rest of the loading
-            // stops.
-            ColorPicker5.SelectedColor = (Color)ColorConverter.ConvertFromString(Config);
-            Config = xmlconfig.ReadConfig("MaxTempColor");//Select max temperature color
-            ColorPicker3.SelectedColor = (Color)ColorConverter.ConvertFromString(Config);
-            Config = xmlconfig.ReadConfig("MinTempColor");//Select min temperature color
-            ColorPicker4.SelectedColor = (Color)ColorConverter.ConvertFromString(Config);
-            Config = xmlconfig.ReadConfig("SelectColor");//Select color
-            ColorPicker1.SelectedColor = (Color)ColorConverter.ConvertFromString(Config);
-            Config = xmlconfig.ReadConfig("UnSelColor");//Unselect color
-            ColorPicker2.SelectedColor = (Color)ColorConverter.ConvertFromString(Config);
+            // written on close. A missing or unparseable value is skipped, so the settings below
+            // still load and are not overwritten with defaults when the window closes.
+            LoadConfigColor(xmlconfig, "BorderColor", c => ColorPicker5.SelectedColor = c); //Select border color
+            LoadConfigColor(xmlconfig, "MaxTempColor", c => ColorPicker3.SelectedColor = c);//Select max temperature color
+            LoadConfigColor(xmlconfig, "MinTempColor", c => ColorPicker4.SelectedColor = c);//Select min temperature color
+            LoadConfigColor(xmlconfig, "SelectColor", c => ColorPicker1.SelectedColor = c);//Select color
+            LoadConfigColor(xmlconfig, "UnSelColor", c => ColorPicker2.SelectedColor = c);//Unselect color
 
             // Convert.ToBoolean accepts "True" or "False" in any letter case, which is what
             // bool?.ToString writes on close. A null string gives false.
@@ -321,6 +317,22 @@
             popup.IsOpen = false;
         }
 
+        // Reads one stored colour and passes it on; a missing or unparseable value leaves the
+        // picker, and so its button, as it is.
+        private static void LoadConfigColor(xmlConfig xmlconfig, string key, Action<Color> apply)
+        {
+            string value = xmlconfig.ReadConfig(key);
+            if (string.IsNullOrEmpty(value))
+                return;
+            try
+            {
+                apply((Color)ColorConverter.ConvertFromString(value));
+            }
+            catch (FormatException)
+            {
+            }
+        }
+
         private void cboSkin_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The skin index is passed straight to App.UpdataSkin, and the same number is saved as
